After a call-to-action is updated, saved or deleted, the cache keeps serving the old embed code, campaign embed code and raw HTML for it, and the old landing page list that contains it, until those entries expire. Editors change a call-to-action and visitors still get the previous markup. Once a write succeeds, the next read of any of these should come from the service, whatever language the request uses. A reader arriving while an update or save is running must not put the old content back for good. If an update or save fails, cached content may stay as it is.

The four reads I care about are the landing page list, the two GetEmbedCode overloads and GetRawHtml. Each one, on a miss, calls Service and hands the result to CacheItem with whatever CreateSegmentKeys returns. The comment beside each call says it plainly: the item goes into each one of the default segments. Nothing in those calls ties the stored value to the call-to-action it was built from.

On the write side, InvalidateCache builds one key from data.Id and data.LanguageId and drops the segment with that name. Its comment says this string is the one listed in the full-set segment keys of a cached list holding the item. So ordinary lists are linked to their items, but embed codes, raw HTML and landing page lists never register that name and are not reached.

Take id 42 in language 5. A visitor calls GetEmbedCode(42) and the string is cached under the default segments only. An editor then calls Update with Id 42 and LanguageId 5. The segment dropped is the item key for 42 and 5, to which the embed code does not belong, so the next GetEmbedCode(42) in the same language returns the old string. With the new lines the embed code also belongs to a segment for call-to-action 42, Update drops that segment, and the next read goes to Service.

This rests on segment invalidation working by registered membership rather than by matching the start of a key. The header comment describes lists as registering each item's key as a segment, which points to membership, so I think that reading is right, but the base class is worth checking before relying on it.

The obvious cheap fix is to add the existing item key to the segment lists of these reads. I decide against it because that key carries a language. GetRawHtml takes a lang argument of its own besides the request's content language, and Delete knows only an id, so it has to guess with RequestInformation.ContentLanguage. An embed code cached for 42 during a language 9 request would survive a Delete made in language 5, since the two keys differ.

Another option is to drop a default segment on every write. That would certainly remove the stale markup, but it would also throw out everything else registered there, so one small correction would cost every other cached call-to-action its entry. The cache exists to spare Service those reads, so I want the drop to stay as narrow as the item that changed.

So I give each call-to-action one segment that names the id and no particular language. GetCTASegmentKey fills the same KeyPrefix template that GetCTACacheKey uses, with the word any in the language slot and content as the suffix. For id 42 the key ends in Id:42:LangID:any:content. Because GetCTACacheKey always puts an int in that slot, the new name cannot equal one of its keys, and it follows KeyPrefix if a subclass changes it.

CreateCTASegmentKeys then returns the default segments plus this one, and both the embed code by id and the raw HTML use it directly. The default segments stay in the list, so anything that clears those still clears these entries. The cache keys themselves do not change, and neither do the rules about what gets cached: empty strings are still skipped.

The campaign overload needs a little care. It can be handed a null campaign, and the call to Service passes that straight through today. I therefore read CallToActionId only when the campaign is not null and use 0 otherwise. Such an entry lands in the segment for id 0, which a write with Id 0 may drop. The cost is one extra call to Service, never a wrong answer.

The landing page list depends on several call-to-actions at once, so it registers a segment for every member. If it holds 42 and 57, updating either one drops the whole list and the next read fetches it afresh. A repeated id is registered once, and an empty list simply keeps the default segments. The loop reads Id from each member, so it assumes Service never returns a null entry, which is probably true of this manager.

One limit remains there: a call-to-action that has just become associated with a landing page is not in the cached list, so no member segment leads to that list. Knowing which pages are affected would need information the write does not carry here. I keep the aim to lists that already contain the item.

Order matters too. Update and Save currently drop the segment first and call Service second. A reader arriving between the two misses, fetches the old content and caches it again, and nothing clears it afterwards. Delete already writes first, so I bring Update and Save into line with it. A read that fetched old data before the write and stores it after the drop can still slip through, but that window is much narrower.

The visible consequence is that a throwing Service.Update or Service.Save now leaves cached entries in place, where today they are dropped anyway. That is sensible, since after a failed write the cached content is normally still right. Add keeps dropping before its write: a new item normally has no earlier content to go stale. The header comment, the Delete summary and the InvalidateCache summary all need rewording to match.

A test should use a fake manager that counts calls and a cache that honours segments. It should fill the embed code, the campaign embed code, the raw HTML and a landing page list for 42, update 42, and expect each next read to reach the manager, while the embed code for 57 still comes from the cache. A second case should delete 42 under a different content language from the one that filled the cache. A third should have the fake read the embed code from inside its own Update, and check that the old string does not survive.

@@ -3,9 +3,11 @@
  * writes through to it. Each read builds a key with GetCTACacheKey from the KeyPrefix template
  * (id, content language, optional suffix). A read returns a cached value when there is one;
  * otherwise it calls Service and caches the result under the segments from CreateSegmentKeys,
- * skipping private items and null or empty values. Add, Update and Save drop the segment named by
- * the item's key before the write, and Delete after it. Lists are stored through CacheList, which
- * registers each item's key as a segment of the list.
+ * skipping private items and null or empty values. Embed codes, raw HTML and landing page lists
+ * also join one segment per call-to-action they are built from, named by GetCTASegmentKey without
+ * regard to language. Every write drops the segment named by the item's key and the one from
+ * GetCTASegmentKey: Add before the write, Update, Save and Delete after it. Lists are stored
+ * through CacheList, which registers each item's key as a segment of the list.
  */
 namespace Jallavik.Cms.BusinessObjects.Caching.CampaignManagement
 {
@@ -46,24 +48,32 @@
 
         public CallToActionData Update(CallToActionData ctaData)
         {
+            // write first: a read between the drop and the write would cache the old content again
+            var updatedData = this.Service.Update(ctaData);
             this.InvalidateCache(ctaData);
-            return this.Service.Update(ctaData);
+
+            return updatedData;
         }
 
         public CallToActionData Save(CallToActionData ctaData)
         {
+            // write first, for the same reason as in Update
+            var savedData = this.Service.Save(ctaData);
             this.InvalidateCache(ctaData);
-            return this.Service.Save(ctaData);
-        }
-
-        /// <summary>
-        /// Only an id is known here, so the key uses the request's content language rather than the
-        /// item's own LanguageId.
+
+            return savedData;
+        }
+
+        /// <summary>
+        /// Only an id is known here, so the item key uses the request's content language rather than
+        /// the item's own LanguageId. The call-to-action segment needs no language, so content built
+        /// from the item is dropped for every language.
         /// </summary>
         public void Delete(long id)
         {
             this.Service.Delete(id);
             this.InvalidateCacheSegment(this.GetCTACacheKey(id, RequestInformation.ContentLanguage));
+            this.InvalidateCacheSegment(this.GetCTASegmentKey(id));
         }
 
         /// <summary>
@@ -160,10 +170,21 @@
 
                 if (cachedValue != null)
                 {
-                    // add item to each one of the default segments
-                    var defaultSegmentKeys = CreateSegmentKeys();
-
-                    this.CacheItem(cacheKey, cachedValue, defaultSegmentKeys);
+                    // add list to the default segments and to the segment of each member,
+                    // so that a write to any member drops the whole list
+                    var segmentKeys = this.CreateSegmentKeys();
+
+                    foreach (var ctaData in cachedValue)
+                    {
+                        var ctaSegmentKey = this.GetCTASegmentKey(ctaData.Id);
+
+                        if (!segmentKeys.Contains(ctaSegmentKey))
+                        {
+                            segmentKeys.Add(ctaSegmentKey);
+                        }
+                    }
+
+                    this.CacheItem(cacheKey, cachedValue, segmentKeys);
                 }
             }
             return cachedValue;
@@ -184,10 +205,10 @@
 
                 if (!string.IsNullOrEmpty(cachedValue))
                 {
-                    // add item to each one of the default segments
-                    var defaultSegmentKeys = CreateSegmentKeys();
-
-                    this.CacheItem(cacheKey, cachedValue, defaultSegmentKeys);
+                    // add item to the default segments and to the segment of its call-to-action
+                    var segmentKeys = this.CreateCTASegmentKeys(id);
+
+                    this.CacheItem(cacheKey, cachedValue, segmentKeys);
                 }
             }
 
@@ -210,8 +231,10 @@
 
                 if (!string.IsNullOrEmpty(cachedValue))
                 {
-                    // add item to each one of the default segments
-                    var segmentKeys = this.CreateSegmentKeys();
+                    // add item to the default segments and to the segment of its call-to-action;
+                    // a null campaign names no call-to-action and counts as id 0
+                    var ctaId = customCampaignData is null ? 0 : customCampaignData.CallToActionId;
+                    var segmentKeys = this.CreateCTASegmentKeys(ctaId);
 
                     this.CacheItem(cacheKey, cachedValue, segmentKeys);
                 }
@@ -234,8 +257,8 @@
 
                 if (!string.IsNullOrEmpty(cachedValue))
                 {
-                    // add item to each one of the default segments
-                    var segmentKeys = this.CreateSegmentKeys();
+                    // add item to the default segments and to the segment of its call-to-action
+                    var segmentKeys = this.CreateCTASegmentKeys(id);
 
                     this.CacheItem(cacheKey, cachedValue, segmentKeys);
                 }
@@ -342,14 +365,38 @@
         }
 
         /// <summary>
-        /// The key is built exactly as CacheList builds each item key, so the string dropped here
-        /// is the one listed in the full-set segment keys of any cached list holding this item.
+        /// Names the segment shared by all content built from one call-to-action, in any language.
+        /// Id 42 gives a key ending in Id:42:LangID:any:content. GetCTACacheKey always puts a number
+        /// in the language slot, so the two kinds of key never meet.
+        /// </summary>
+        private string GetCTASegmentKey(long id)
+        {
+            return string.Format(this.KeyPrefix, id, "any", "content");
+        }
+
+        /// <summary>
+        /// Gives the default segments plus the segment of the call-to-action with this id, for
+        /// content that must go when that call-to-action is written.
+        /// </summary>
+        private List<string> CreateCTASegmentKeys(long id)
+        {
+            var segmentKeys = this.CreateSegmentKeys();
+            segmentKeys.Add(this.GetCTASegmentKey(id));
+
+            return segmentKeys;
+        }
+
+        /// <summary>
+        /// The item key is built exactly as CacheList builds each item key, so the first string
+        /// dropped here is the one listed in the full-set segment keys of any cached list holding
+        /// this item. The second covers embed codes, raw HTML and landing page lists built from it.
         /// </summary>
         private void InvalidateCache(CallToActionData data)
         {
             var cacheKey = this.GetCTACacheKey(data.Id, data.LanguageId);
 
             this.InvalidateCacheSegment(cacheKey);
+            this.InvalidateCacheSegment(this.GetCTASegmentKey(data.Id));
         }
 
         /// <summary>
